The red-dot and highlight handling on the main challenge screen is copied out by hand for every button, and the copies have drifted. When a lottery at the inn uses up the free draw, the red dot on the inn button goes away but its highlight animation keeps running and its scale is never reset. It only stops at the next daily refresh or when the scene is reloaded. Everywhere this screen hides a button's hint, the dot and the animation should go together. Showing and hiding should behave the same way for every button, so the next button that needs a hint cannot get it half right.

This mediator marks three buttons with a "something new here" hint: InnBtn, ActivityBtn and ClassicBtn. A hint has two parts. One is a TipIcon component on the button's game object. The other is an Animator on the child "mainBtnBg/newUi1", which makes the button pulse. To show a hint, the code adds the TipIcon if it is missing and enables the animator. To hide one, it calls Delete on the TipIcon, destroys the component, disables the animator and sets the child's localScale back to (1, 1, 1). The scale reset matters because the animation may stop partway through a pulse and leave the node stretched.

In UpdateTipsIcon this pair of show and hide branches is written out three times, once per button, with only the button and local variable names changing. The ClassicBtn click handler has a fourth copy of the hide branch. The INN_LOTTERY_SUCCESS case in HandleNotification has a fifth copy, and that one is incomplete. It fetches the TipIcon from InnBtn, deletes and destroys it, and stops there. It never touches the animator under "mainBtnBg/newUi1" and never resets its scale.

Take a concrete case. The player is above level 3 and Luck_draw_times starts with "0", say "0 5". UpdateTipsIcon then sees int.Parse of the first token equal to 0, so InnBtn gets a TipIcon and its newUi1 animator is enabled. The player then draws at the inn, the lottery succeeds, and Luck_draw_times now starts with a non-zero number, for example "1 5". INN_LOTTERY_SUCCESS sees the != 0 condition hold and removes the TipIcon. The animator stays enabled, so the inn button goes on pulsing with no dot. It stays that way until ZERO_UPDATE_GAME calls UpdateTipsIcon again, or until the scene is rebuilt and the mediator runs its constructor again. With the change, the same input hides the dot, disables the animator and puts the scale back to 1, which is exactly what UpdateTipsIcon's else branch does for the same condition.

The cause is not really the lottery handler on its own. Hiding a hint is a two-step operation spread over five hand-copied places, and one copy lost a step. If I only add the missing animator lines to INN_LOTTERY_SUCCESS, there are five copies again, and the next button that gets a hint starts the cycle over. So I want one private method that takes a button and a bool and either shows or hides the hint completely. Every caller in this file goes through it. That is SetButtonTip(UnityEngine.UI.Button btn, bool show). Its show branch is the existing show block with the button as a parameter. Its hide branch is the existing full hide block, including the Delete call before Destroy and the scale reset.

With the helper, UpdateTipsIcon shrinks to its real decisions. The Level > 3 guard and the bRemove early return stay as they are. Inside the guard, InnBtn is shown when the first token of Luck_draw_times parses to 0. ActivityBtn is shown when ActivityTipsUtils.Instance().ActivityTips() is true. ClassicBtn is shown when the battle log has something new. The three conditions are evaluated in the same order as before: inn, then activity, then classic. So any side effects in those calls keep their sequence.

The battle-log condition is the largest piece of logic left in UpdateTipsIcon. It reads "BattleLogShowStamp" from PlayerPrefs, treats an empty string or a zero stamp as "show", and treats a different calendar date as "show". Otherwise it checks whether one of the hours 10, 12, 14, 16, 18, 20 or 22 was crossed between the stored time and now. I am moving this into its own method, HasNewBattleLog, that returns the bool. The variable ishave and its nested else branches become early returns. The comparisons stay as written: oldTime.Date != nowTime.Date, then oldTime.Hour < hour && nowTime.Hour >= hour for each listed hour. Any other case returns false.

Two quick checks on that method. Suppose the stored stamp falls at 11:30 on the same day and now is 12:05. The hour 12 satisfies 11 < 12 and 12 >= 12, so the result is true, as it was before. Suppose instead the stamp falls at 12:10 and now is 13:50. No listed hour is above 12 and at or below 13, so the result is false, also as before. A missing key gives an empty string, so stamp stays 0 and the result is true, as the old stamp == 0 branch did.

The ClassicBtn click handler still writes "BattleLogScene" and "BattleLogShowStamp" to PlayerPrefs first. Then it calls SetButtonTip(ClassicBtn, false) in place of its inline copy, and after that loads the scene and switches scene as before. The old inline code deleted the tip, disabled the animator and reset the scale with no level check, and that is exactly the hide branch, so this button behaves the same.

INN_LOTTERY_SUCCESS becomes SetButtonTip(InnBtn, false) under the same != 0 condition. This is the one change in behaviour, and it is the point of the work. One thing to think through: the handler has no Level > 3 guard, unlike UpdateTipsIcon. For a player at level 3 or below, the hide branch now also disables the inn animator and resets its scale, where before it did nothing visible. At those levels this file never enables that animator. The ClassicBtn click already applies the same ungated hide, and a hidden hint should never pulse anyway. So applying it regardless of level looks right, though it is probably worth checking in the prefab whether that animator starts enabled.

I am not changing the button names, the notification names, ListNotificationInterests, the constructor's signature or the PlayerPrefs keys. The facade that builds this mediator calls new MainChallengeView(canvas) and OnUpdate(), and both keep their shape. No stored value changes format: "BattleLogShowStamp" is still written as the stamp's ToString() and still parsed with long.Parse. The bRemove guard still short-circuits UpdateTipsIcon after OnRemove, and the helper is only reached through that method, the click handler and the notification handler.

I am deliberately not folding UpdateNoviceQuest into the helper. NoviceBtn adds a TipIcon and toggles the whole button's visibility; it has no animator handling and never deletes the TipIcon. Pushing it through SetButtonTip would start driving an animator on that button that is not touched today. That would be a new behaviour, not a consolidation.

The helper looks up "mainBtnBg/newUi1" and tolerates a null result, as every copy did. It assumes an Animator exists on that node whenever the node exists, which is the same assumption the old code made. I am not adding defensive checks the old code did not have.

A test for this should pin down a few things. First, after INN_LOTTERY_SUCCESS with a non-zero first token, InnBtn has no TipIcon, its newUi1 animator is disabled, and the node's localScale is (1, 1, 1). Second, for each of the three buttons, UpdateTipsIcon above level 3 sets the same TipIcon and animator state as before for both values of its condition. Third, HasNewBattleLog returns true for an empty or zero stamp, for a date change and for a crossed listed hour, and false otherwise. Finally, at level 3 or below UpdateTipsIcon still leaves all three buttons untouched.

@@ -105,18 +105,7 @@
             {
                 UnityEngine.PlayerPrefs.SetString("BattleLogScene", "BattleLogCScene");
                 UnityEngine.PlayerPrefs.SetString("BattleLogShowStamp", ConfigDataUtils.Instance().GetNowTime().ToString());
-                TipIcon tip = ClassicBtn.gameObject.GetComponent<TipIcon>();
-                if (tip != null)
-                {
-                    tip.Delete();
-                    UnityEngine.GameObject.Destroy(tip);
-                }
-                Transform aniParent = ClassicBtn.transform.Find("mainBtnBg/newUi1");
-                if (aniParent != null)
-                {
-                    aniParent.GetComponent<Animator>().enabled = false;
-                    aniParent.localScale = new Vector3(1, 1, 1);
-                }
+                SetButtonTip(ClassicBtn, false);
                 SimpleLoader.LoadSceneAsync("BattleLogScene", null);
                 account_proxy.switchScene("BattleLogScene");
 
@@ -238,123 +227,70 @@
             }
             if (proxy.Data.info.Level > 3)
             {
-                if (int.Parse(proxy.Data.Luck_draw_times.Split(' ')[0]) == 0)
-                {
-                    if (InnBtn.gameObject.GetComponent<TipIcon>() == null)
-                    {
-                        InnBtn.gameObject.AddComponent<TipIcon>();
-                    }
-                    Transform innAni = InnBtn.transform.Find("mainBtnBg/newUi1");
-                    if (innAni != null)
-                    {
-                        innAni.GetComponent<Animator>().enabled = true;
-                    }
-                }
-                else
-                {
-                    TipIcon tip = InnBtn.gameObject.GetComponent<TipIcon>();
-                    if (tip != null)
-                    {
-                        tip.Delete();
-                        UnityEngine.GameObject.Destroy(tip);
-                    }
-                    Transform innAni = InnBtn.transform.Find("mainBtnBg/newUi1");
-                    if (innAni != null)
-                    {
-                        innAni.GetComponent<Animator>().enabled = false;
-                        innAni.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-                if (ActivityTipsUtils.Instance().ActivityTips())
-                {
-                    if (ActivityBtn.gameObject.GetComponent<TipIcon>() == null)
-                    {
-                        ActivityBtn.gameObject.AddComponent<TipIcon>();
-                    }
-                    Transform activityAni = ActivityBtn.transform.Find("mainBtnBg/newUi1");
-                    if (activityAni != null)
-                    {
-                        activityAni.GetComponent<Animator>().enabled = true;
-                    }
-                }
-                else
-                {
-                    TipIcon tip = ActivityBtn.gameObject.GetComponent<TipIcon>();
-                    if (tip != null)
-                    {
-                        tip.Delete();
-                        UnityEngine.GameObject.Destroy(tip);
-                    }
-                    Transform activityAni = ActivityBtn.transform.Find("mainBtnBg/newUi1");
-                    if (activityAni != null)
-                    {
-                        activityAni.GetComponent<Animator>().enabled = false;
-                        activityAni.localScale = new Vector3(1, 1, 1);
-                    }
-                }
+                SetButtonTip(InnBtn, int.Parse(proxy.Data.Luck_draw_times.Split(' ')[0]) == 0);
+                SetButtonTip(ActivityBtn, ActivityTipsUtils.Instance().ActivityTips());
 
                 //玩法调整
-                bool ishave = false;
-                string time = UnityEngine.PlayerPrefs.GetString("BattleLogShowStamp");
-                long stamp = 0;
-                if (time != "")
-                {
-                    stamp = long.Parse(time);
-                }
-                if (stamp == 0)
-                {
-                    ishave = true;
-                }
-                else
-                {
-                    DateTime oldTime = ConfigDataUtils.Instance().GetDateTimeByStamp(stamp);
-                    DateTime nowTime = ConfigDataUtils.Instance().GetDateTimeByStamp(ConfigDataUtils.Instance().GetNowTime());
-                    if (oldTime.Date != nowTime.Date)
-                    {
-                        ishave = true;
-                    }
-                    else
-                    {
-                        List<int> times = new List<int> { 10, 12, 14, 16, 18, 20, 22};
-                        for (int i = 0; i < times.Count; i++)
-                        {
-                            int time1 = times[i];
-                            if (oldTime.Hour < time1 && nowTime.Hour >= time1)
-                            {
-                                ishave = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (ishave)
-                {
-                    if (ClassicBtn.gameObject.GetComponent<TipIcon>() == null)
-                    {
-                        ClassicBtn.gameObject.AddComponent<TipIcon>();
-                    }
-                    Transform aniParent = ClassicBtn.transform.Find("mainBtnBg/newUi1");
-                    if (aniParent != null)
-                    {
-                        aniParent.GetComponent<Animator>().enabled = true;
-                    }
-
-                }
-                else
-                {
-                    TipIcon tip = ClassicBtn.gameObject.GetComponent<TipIcon>();
-                    if (tip != null)
-                    {
-                        tip.Delete();
-                        UnityEngine.GameObject.Destroy(tip);
-                    }
-                    Transform aniParent = ClassicBtn.transform.Find("mainBtnBg/newUi1");
-                    if (aniParent != null)
-                    {
-                        aniParent.GetComponent<Animator>().enabled = false;
-                        aniParent.localScale = new Vector3(1, 1, 1);
-                    }
+                SetButtonTip(ClassicBtn, HasNewBattleLog());
+            }
+        }
+
+        bool HasNewBattleLog()
+        {
+            string time = UnityEngine.PlayerPrefs.GetString("BattleLogShowStamp");
+            long stamp = 0;
+            if (time != "")
+            {
+                stamp = long.Parse(time);
+            }
+            if (stamp == 0)
+            {
+                return true;
+            }
+            DateTime oldTime = ConfigDataUtils.Instance().GetDateTimeByStamp(stamp);
+            DateTime nowTime = ConfigDataUtils.Instance().GetDateTimeByStamp(ConfigDataUtils.Instance().GetNowTime());
+            if (oldTime.Date != nowTime.Date)
+            {
+                return true;
+            }
+            List<int> times = new List<int> { 10, 12, 14, 16, 18, 20, 22};
+            for (int i = 0; i < times.Count; i++)
+            {
+                int time1 = times[i];
+                if (oldTime.Hour < time1 && nowTime.Hour >= time1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void SetButtonTip(UnityEngine.UI.Button btn, bool show)
+        {
+            Transform aniParent = btn.transform.Find("mainBtnBg/newUi1");
+            if (show)
+            {
+                if (btn.gameObject.GetComponent<TipIcon>() == null)
+                {
+                    btn.gameObject.AddComponent<TipIcon>();
+                }
+                if (aniParent != null)
+                {
+                    aniParent.GetComponent<Animator>().enabled = true;
+                }
+            }
+            else
+            {
+                TipIcon tip = btn.gameObject.GetComponent<TipIcon>();
+                if (tip != null)
+                {
+                    tip.Delete();
+                    UnityEngine.GameObject.Destroy(tip);
+                }
+                if (aniParent != null)
+                {
+                    aniParent.GetComponent<Animator>().enabled = false;
+                    aniParent.localScale = new Vector3(1, 1, 1);
                 }
             }
         }
@@ -418,12 +354,7 @@
                     {
                         if (int.Parse(proxy.Data.Luck_draw_times.Split(' ')[0]) != 0)
                         {
-                            TipIcon tip = InnBtn.gameObject.GetComponent<TipIcon>();
-                            if (tip != null)
-                            {
-                                tip.Delete();
-                                UnityEngine.GameObject.Destroy(tip);
-                            }
+                            SetButtonTip(InnBtn, false);
                         }
                         break;
                     }
